The commercial structure node types screen loads its records only when its single item is selected, and the menu that would let someone select it again is hidden. Anyone who leaves the window open ends up looking at old data with no sign of its age.

Pressing F5 on this form should load the records again, showing the wait cursor meanwhile and leaving the ribbon as it is. Holding the key down should count as one press. The status bar, hidden today, should show the date and time of the last successful load and mention F5.

The only load I can find in this form is in CaltarixMenu_Navegacao_CALTARIX_Selecionar. When the selected control is a uscManutencao_Tipo_No_Estrutura_Sintetico, it calls Criar_Ribbon with ribbonPage_Principal and then Carregar. Right after the item is selected during start-up, the form sets CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo to false, so the user has no menu left with which to raise that event again. In practice the form loads once and then stays as it is.

The second half of the problem is that nothing tells the user how old the data is. The form owns a ribbonStatusBar, already attached to ribbon_Principal, but Inicializar_Componentes turns its Visible off. That makes sense for an empty bar, and it also means the natural place for a load time already exists. I only have to stop hiding it and give it something to say.

The tempting shortcut is to select the item again from code and let the handler do everything. I don't want that, because the handler calls Criar_Ribbon before Carregar. A second pass over the same ribbonPage_Principal would probably add the same groups twice, and even if the control protects itself, rebuilding the ribbon has nothing to do with refreshing records. So the refresh has to call Carregar alone, and the handler keeps its order of ribbon first, load second.

That leads to a small split. Carregar_Registros takes the control, calls Carregar and then writes the time to the status bar item. The handler uses it for the first load, and Atualizar_Registros uses it for F5. Both routes therefore stamp the time in one place and cannot drift apart. For F5 I pass myManutencao_Tipo_No_Estrutura_Sintetico, which is the instance the form itself selects at start-up.

For the key I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. Focus will usually sit somewhere inside the hosted control, probably in a grid, and a command key travels up the parent chain to the form before ordinary key handling begins. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 do not match, and every other key goes to the base method. One thing still has to be checked: if the hosted control handles F5 in a plain KeyDown of its own, the form now gets there first.

Holding the key down needs care. Windows repeats the key-down message, and if Carregar is slow, the repeats would turn into a string of loads one after another. Bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking it with 0x40000000 gives zero, so the load runs. A repeat carries 0x403F0001, the mask gives a non-zero value, and no load runs. I still return true for the repeat, so it is not passed on as an unhandled key. With the present lines neither message causes a load in this form.

Failure is the next case. The caption is set after Carregar returns, so if Carregar throws, the time on the bar remains that of the last load that worked, which is the honest thing to show. I let the exception go on to whoever receives it today, since the selection handler does not catch it either. The refresh changes the cursor to the wait cursor, and a finally block puts the previous one back, so a failed refresh does not leave it stuck. If Carregar swallows its own errors, the form cannot tell and the time will move on; that is worth checking in the control.

A concrete run shows the difference. Say the form opens on 05/03/2024 at 09:15:00 and the user presses F5 at 10:40:12. Today the records are loaded at opening, the key does nothing in this form, and no status bar is visible. Afterwards the bar first reads "Última atualização: 05/03/2024 09:15:00 (F5 para atualizar)". Once the second load finishes at, say, 10:40:13, it shows that time. I include the date because a window like this can easily stay open overnight, when a bare hour would mislead.

The status text needs a bar item, so a BarStaticItem joins the designer code in the usual way. It is created with the other controls, placed in the ribbon's Items with Id 1, and linked to ribbonStatusBar. MaxItemId moves from 1 to 2 so that the next id handed out does not collide with it. Its starting caption says that the records have not been loaded yet, which is only of interest if selection for some reason does not trigger the load.

I considered a refresh button on the ribbon page instead. The page belongs to whatever Criar_Ribbon puts there, and mixing in an item from the form risks an odd order or a second button beside one the control may already offer. A key plus a hint in the status bar stays entirely within what the form owns, and the hint makes the key discoverable.

The main window opens this form from two places, by namespace and class name given as strings, so the class name has to stay and opening it must need nothing new. Both hold: the additions are private members and an override, and no constructor argument appears. What such a user notices is the visible bar, which takes a little height from the content area, and the new meaning of F5. The header comment and the one above the hiding lines both describe a form without a status bar, so their wording has to follow.

A test should pin down that opening the form calls Criar_Ribbon once and Carregar once, and that one F5 adds a second Carregar without another Criar_Ribbon. A held key should add just one load. With a control whose Carregar throws on the second call, the caption should keep its earlier time and the cursor should return to what it was. By hand I would also look at the form inside the main window, since ribbon merging there may affect where the bar appears.

@@ -1,9 +1,10 @@
 /*
  * A ribbon form that hosts a navigation menu holding one "Sintético" item, which is bound to a
  * single user control instance. The constructor builds the designer controls, attaches the
- * selection handler, registers the item and selects it. The menu, its title and the status bar are
- * then hidden. When that control is selected, the handler builds its ribbon on the main page and
- * loads it.
+ * selection handler, registers the item and selects it. The menu and its title are then hidden.
+ * When that control is selected, the handler builds its ribbon on the main page and loads it. F5
+ * loads it again and leaves the ribbon as it is. The status bar shows the date and time of the
+ * last successful load.
  */
 namespace BriveVan.Cadastros.Vendas.Tipo_No_Estrutura {
     #region frmManutencao_Tipo_No_Estrutura
@@ -12,6 +13,14 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, that is, when
+        /// the message is an automatic repeat.
+        /// </summary>
+        private const long BIT_TECLA_REPETIDA = 0x40000000;
+
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,10 +54,10 @@
 
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_Tipo_No_Estrutura_Sintetico);
 
-            // After selection, the hidden menu and title leave only the selected control visible.
+            // After selection, the hidden menu and title leave the selected control visible, with
+            // the status bar below it.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
@@ -56,8 +65,47 @@
             // Carregar runs.
             if (e.Controle is uscManutencao_Tipo_No_Estrutura_Sintetico) {
                 ((BriveVan.Cadastros.Vendas.Tipo_No_Estrutura.uscManutencao_Tipo_No_Estrutura_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((BriveVan.Cadastros.Vendas.Tipo_No_Estrutura.uscManutencao_Tipo_No_Estrutura_Sintetico)e.Controle).Carregar();
+                Carregar_Registros((BriveVan.Cadastros.Vendas.Tipo_No_Estrutura.uscManutencao_Tipo_No_Estrutura_Sintetico)e.Controle);
             }
+        }
+
+        private void Carregar_Registros(uscManutencao_Tipo_No_Estrutura_Sintetico controle) {
+            controle.Carregar();
+
+            // Reached only when Carregar returns normally, so a failed load keeps the time of the
+            // last one that worked.
+            this.barStaticItem_Ultima_Carga.Caption = "Última atualização: "
+                + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
+                + " (F5 para atualizar)";
+        }
+
+        /// <summary>
+        /// Loads the records again. The ribbon was built when the control was selected and is not
+        /// built a second time.
+        /// </summary>
+        private void Atualizar_Registros() {
+            System.Windows.Forms.Cursor cursor_Anterior = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            try {
+                Carregar_Registros(myManutencao_Tipo_No_Estrutura_Sintetico);
+            }
+            finally {
+                System.Windows.Forms.Cursor.Current = cursor_Anterior;
+            }
+        }
+        #endregion
+
+        #region Protegidos
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.F5) {
+                // Repeats sent while the key is held down are consumed without loading again.
+                if ((msg.LParam.ToInt64() & BIT_TECLA_REPETIDA) == 0) {
+                    Atualizar_Registros();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -73,6 +121,7 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -81,9 +130,10 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barStaticItem_Ultima_Carga});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 2;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -100,7 +150,14 @@
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Registros ainda não carregados (F5 para atualizar)";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
             // 
             // caltarixMenu_Navegacao
             //
